When one of a team's turrets drops out of combat mid-match, nothing outside the team hears of it until the last one falls. Let other components learn of each loss as it happens, with which turret fell and how many still fight. Existing notifications must keep working as they do.

When a turret goes out of combat, Team ends it, removes it from ActiveTurrets and then checks TeamHasNoTurretsLeft. Only a true answer raises TeamIsOutOfCombat, so every earlier loss passes silently. Anything that wants to react to a falling turret has to poll ActiveTurrets or hook each turret itself, and then it probably depends on subscription order whether the list is already up to date.

I add a separate event, TurretDroppedOutOfCombat, carrying the team, the turret and the number still active. TurretGameplayEnded looks tempting, but it carries a GameplayController and ValorPointsGenerator already subscribes to it; raising it at a new moment could change scoring. TeamIsOutOfCombat is what GameplayController listens to, so its meaning has to stay put. Three arguments also match the shape TurretGameplayEnded has. I expect EventUtilities.Notify to accept an int as the third one, but that still has to be checked.

The delicate part is that listeners now run between the removal and the final check. If a listener takes another turret out of combat, the nested call may empty the list and raise TeamIsOutOfCombat; checking the list again afterwards in the outer call would raise it a second time. So I take the TeamHasNoTurretsLeft answer before notifying and use that stored value. The count is likewise read right after the removal, before any listener runs. For the last turret the new event comes first, then TeamIsOutOfCombat.

With three active turrets, one falling raises nothing today; with the change it raises the new event with 2. With one active turret, today only TeamIsOutOfCombat fires; afterwards the new event fires with 0, followed by TeamIsOutOfCombat. A test should pin down both cases, that the turret is already gone from ActiveTurrets when the listener runs, and that a listener knocking out the second of two turrets still yields exactly one TeamIsOutOfCombat. The header comment describes this sequence, so it should mention the new step too.

@@ -4,8 +4,8 @@
  * assigned GameplayController. BeginGameplay needs the controller and its
  * AbilityActivationCoordinator set first; it fills ActiveTurrets, subscribes to each turret, and
  * gives it the team and coordinator. When a turret reports it is out of combat, it is
- * unsubscribed, ended and removed from ActiveTurrets. Once none remain, TeamIsOutOfCombat is
- * raised.
+ * unsubscribed, ended and removed from ActiveTurrets, and TurretDroppedOutOfCombat is raised with
+ * the number of turrets left. Once none remain, TeamIsOutOfCombat is raised as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
 	#region Events
 	public event System.Action<Team, Turret, CombatActor, CombatActor> TurretActorDefeatedTarget;
 	public event System.Action<Team, GameplayController, Turret> TurretGameplayEnded;
+	/// <summary>
+	/// Raised for each turret that drops out of combat, once it has been ended and removed from
+	/// ActiveTurrets. The int is the number of turrets still in combat; for the last turret it is
+	/// 0 and the event comes before TeamIsOutOfCombat.
+	/// </summary>
+	public event System.Action<Team, Turret, int> TurretDroppedOutOfCombat;
 	public event System.Action<Team> TeamIsOutOfCombat;
 	#endregion
 
@@ -252,8 +258,13 @@
 		EndTurretGameplay(turret);
 		ActiveTurrets.Remove(turret);
 		
+		// Settled before the listeners run: one of them may take another turret out of combat, and
+		// that nested call then raises TeamIsOutOfCombat itself.
+		bool wasLastTurret = TeamHasNoTurretsLeft();
+		EventUtilities.Notify(TurretDroppedOutOfCombat, this, turret, ActiveTurrets.Count);
+		
 		// Raised once, when the last active turret is removed.
-		if (TeamHasNoTurretsLeft())
+		if (wasLastTurret)
 		{
 			EventUtilities.Notify(TeamIsOutOfCombat, this);
 		}
